The bit array helpers can say how many bits are set up to a given index, but they offer no way back: from "the third set bit" to the index where it sits. A caller who needs that has to probe index after index, and each counting call copies the whole array first. Please offer the reverse lookup directly. The first set bit counts as number 1, to match what the counting gives at that bit. Asking for more set bits than exist should give -1, and a number below 1 should be rejected as an argument error. Existing methods must keep their results.

CountSetBitsUpToAndIncluding turns an index into a running count of set bits. When the bit at that index is itself set, the count is that bit's number among the set bits. Nothing here goes the other way. A caller holding a number and wanting the index has to call the counting method with index after index until the count reaches the number, or walk the BitArray bit by bit.

The first route is costly because of how the counting starts. It sizes an int array for bitArray.Count bits and copies all of the array into it before looking at anything, whatever the index is. Repeating that for every candidate index makes the search grow with the square of the length. A binary search over the counts would need fewer calls, but each would still copy everything, and the caller would have to take care to land on the set bit rather than on a clear bit after it with the same count.

So I add IndexOfSetBit, which copies the words once and walks them once. For each word it takes the population count. If the number still wanted is larger than that, it subtracts the count and moves on, so whole words are skipped cheaply and a zero word is always skipped. Otherwise the wanted bit lies in this word. There it clears the lowest set bit with word &= word - 1 until the wanted one is lowest, and TrailingZeroCount gives its position. A plain loop over bitArray[i] would be shorter, but the counting methods already work on words, and the same view suits this search.

Take an array of length 50 with bits 3, 5 and 40 set. Its words are 0x28 and 0x100. Today the count up to and including index 40 is 3, but nothing takes 3 and gives 40. With the new method, 3 is larger than the two set bits of the first word, so 1 remains; the second word has one set bit at position 8, and the result is 32 + 8 = 40. Asking for 2 stays in the first word: 0x28 loses its lowest bit, becomes 0x20, and the answer is 5.

The numbering starts at 1 because that is what the existing count gives at the first set bit, so the two methods undo each other without an offset. Starting at 0 would force every caller who pairs them to add or subtract one. Running out of set bits is an ordinary outcome and gives -1, in the manner of IndexOf. In the example, asking for 4 leaves 1 after both words and ends there. A number below 1 can never name a set bit, so it throws ArgumentOutOfRangeException instead of passing for "not found".

The new method would be the fourth to open with the same sizing and copying of words. I move that into a private GetWords and let CountSetBits, CountSetBitsUpToAndIncluding and GetInternalByteArray use it as well. It does the same division rounded up and the same CopyTo, so these three receive the same words as before and their results do not move. The class summary also has to mention finding set bits, since it speaks only of counting and of moving bits to and from bytes.

One thing the search leans on is the tail of the last word. If the length is not a multiple of 32, stray bits past Count would yield an index outside the array. BitArray.CopyTo into an int array clears those bits, and CountSetBits depends on the same behaviour. A test with 40 bits all set should pin it: number 40 gives index 39, and number 41 gives -1.

Other tests should cover an empty array, which gives -1 for 1; a set bit at index 31 and one at 32, to hold the word boundary; a first word of zeros; and 0 and a negative number, which must throw. The most telling one is the round trip: for every set index in a mixed array, the count up to it, passed to IndexOfSetBit, must return that same index.

@@ -5,15 +5,14 @@
 namespace CommonLib.HelperCode.Extensions
 {
     /// <summary>
-    /// Counts the set bits of a BitArray and moves its bits to and from bytes.
+    /// Counts and finds the set bits of a BitArray and moves its bits to and from bytes.
     /// The bytes hold whole 32-bit words, bit i of the array being bit (i % 32) of word (i / 32), as BitArray keeps them.
     /// </summary>
     public static class BitArrayExtensions
     {
         public static int CountSetBits(this BitArray bitArray)
         {
-            int[] words = new int[(bitArray.Count + 31) / 32];
-            bitArray.CopyTo(words, 0);
+            int[] words = GetWords(bitArray);
 
             int count = 0;
             foreach (int word in words)
@@ -28,8 +27,7 @@
         /// </summary>
         public static int CountSetBitsUpToAndIncluding(this BitArray bitArray, int index)
         {
-            int[] words = new int[(bitArray.Count + 31) / 32];
-            bitArray.CopyTo(words, 0);
+            int[] words = GetWords(bitArray);
 
             int lastWord = index / 32;
             int count = 0;
@@ -43,10 +41,48 @@
             return count;
         }
 
-        public static byte[] GetInternalByteArray(this BitArray bitArray)
+        /// <summary>
+        /// Finds the index of the set bit with the given number, the first set bit being number 1.
+        /// Gives -1 when the array has fewer set bits. Undoes CountSetBitsUpToAndIncluding for the index of a set bit.
+        /// </summary>
+        public static int IndexOfSetBit(this BitArray bitArray, int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), "The first set bit is number 1.");
+            }
+
+            int[] words = GetWords(bitArray);
+            int remaining = number;
+            for (int i = 0; i < words.Length; i++)
+            {
+                uint word = (uint)words[i];
+                int setBits = BitOperations.PopCount(word);
+                if (remaining > setBits)
+                {
+                    remaining -= setBits;
+                    continue;
+                }
+                // Clear the lowest set bits until the wanted one is the lowest.
+                for (; remaining > 1; remaining--)
+                {
+                    word &= word - 1;
+                }
+                return i * 32 + BitOperations.TrailingZeroCount(word);
+            }
+            return -1;
+        }
+
+        private static int[] GetWords(BitArray bitArray)
         {
             int[] words = new int[(bitArray.Count + 31) / 32];
             bitArray.CopyTo(words, 0);
+            return words;
+        }
+
+        public static byte[] GetInternalByteArray(this BitArray bitArray)
+        {
+            int[] words = GetWords(bitArray);
 
             byte[] bytes = new byte[words.Length * 4];
             Buffer.BlockCopy(words, 0, bytes, 0, bytes.Length);
